A projectile with a speed of zero cannot be spawned today. Flight time is worked out by dividing by the speed, and that happens before the immediate flag is even read. So an instant-hit shot such as a beam or melee strike must be given a made-up nonzero speed just to get through setup, and a zero speed throws during initialisation.

Projectiles that are immediate, have no positive speed, or start on their destination should all count as instant hits. They should explode on their first move. Moving projectiles should fly exactly as they do now.

Today `Init` does all of the flight setup inline. It builds `_forward` from `_rotation` and `_props._speed`, measures the distance to `_dest`, and sets `_lifeFrame` by ceiling division of that distance by `_props._speed`. The comment above that line admits that `_speed` must be nonzero. Only after this does `Init` copy `_altitude` and `_immediate` from the props. The immediate flag is therefore read too late to protect against the division. A projectile meant to hit at once still needs a real, positive speed, even though `OnMove` explodes it before `_lifeFrame` or `_forward` is ever used.

A speed of zero is the natural value for an instant hit, and with it the integer division in `Init` throws. The unit has already been taken from `Pool<ProjectileUnit>` by `Create`, which `GameLogic` calls. A throw halfway through `Init` therefore probably leaves a pooled object half set up and never released. Nothing in the flight arithmetic needs the speed when the shot is instant, so demanding one is the awkward part.

It helps to check what the other degenerate inputs already do, because the new rule should not change their outcome. With a distance of 0 and speed 100, `_lifeFrame` is 0/100 plus 0, so 0. The first `OnMove` decrements it to -1, sees `_lifeFrame<=0` and explodes without stepping. With a negative speed, for example distance 250 at speed -100, `_lifeFrame` is -2 + 1 = -1. The first move takes it to -2 and it explodes. With distance 50 at speed -100 it is 0 + 1 = 1, and the first move takes it to 0 and it explodes. So any speed at or below zero, and any zero distance, already ends in an explosion on the first move, with the single exception of speed exactly zero, which never gets that far. Treating all of them as instant hits therefore only changes the zero-speed case.

I want the flight plan to come after everything it depends on is known: `_pos`, `_dest`, `_rotation`, `_props` and, importantly, `_immediate`. The cleanest shape is to copy `_altitude` and `_immediate` first and then call one private method, `PlanFlight`, that decides between two modes. In the instant mode it sets `_immediate` to true and `_lifeFrame` to 0 and does no division. In the travelling mode it keeps exactly today's ceiling division, now on a local `speed` that is known to be positive. The moving path then keeps the old numbers: distance 250 at speed 100 still gives 2 + 1 = 3 life frames, so the projectile moves on two frames and snaps to `_dest` on the third.

I considered a smaller fix that only guards the division, for example by skipping `_lifeFrame` when the speed is zero. That would leave `_lifeFrame` at whatever the pooled object held from its previous life. `OnMove` would then depend on that stale value unless `_immediate` happened to be set. Folding the zero-speed case into the immediate path gives one clear rule. `OnMove` already handles it in its `_immediate` branch, so the movement code needs no new branches. Forcing `_immediate` true is safe because the field is private and only read in `OnMove`.

I also considered rejecting a zero speed with an exception, but that just moves the crash. The content that would produce such props is precisely the instant-hit kind, so accepting it is the useful behaviour.

`_forward` still has to be assigned every time, because pooled units carry old values. I compute it as `Vector.CreateByRotation( _rotation, speed>0 ? speed : 0 )` before branching. An immediate projectile with a real speed keeps the same forward vector it gets today. A zero or negative speed gets a zero-length one instead of a backwards vector. A dead instant projectile never adds `_forward` to `_pos`, because `OnMove` explodes before the step. The forward vector is probably not read elsewhere for projectiles, but if the base class uses it for facing, a zero-length vector for a shot that never moves is the more honest value.

One line of `Init` is unchanged and deserves attention: `_rotation = Physics.LookRotation( pos, _dest )` still runs when the spawn point equals the destination. It did so before as well, so whatever that call returns for equal points is existing behaviour. I leave it alone.

Walking one zero-speed example through the new lines: say distance 250, speed 0, target alive, not flagged immediate. `PlanFlight` builds a zero forward vector, sees `speed<=0`, sets `_immediate` true and `_lifeFrame` to 0, and returns. `OnInitEnd` sets `STATE.MOVE`. On the first `OnMove` the `_immediate` branch calls `Explode`, which snaps `_pos` to `_dest`. Because `Physics.Exist(_targetId)` holds, it queues one pooled `DamageUnitCommand`, calls `_view.OnExplode( _target, _dest, _altitude )` and dies. Under the present lines the same input throws in `Init` and never reaches the first move.

For distance 0 at speed 100, the new lines take the instant branch. The projectile explodes on the first move without the decrement, which is the same frame and the same outcome as before.

The explosion, damage and pooling paths are untouched. `Explode` keeps its double-explosion guard, and `Die` and `DestroyUnit` keep releasing the props and the unit in the same way. The only difference a caller can notice is that zero-speed `ProjectileProps` now work instead of throwing. The file header and the comments in `Init` and `OnMove` need updating. The header should say which projectiles explode on their first move. The old "must be nonzero" remark becomes false. The `OnMove` note on the immediate branch should say that it covers instant hits of every kind.

A test should pin down several cases. Speed 0 with any distance should neither throw nor move the view, and should explode on the first move, damaging a live target exactly once. Distance 250 at speed 100 should still call `_view.OnMove` twice and explode on the third frame at `_dest`. Distance 0 should explode on the first move. An immediate projectile with a positive speed should behave as before. A unit reused from the pool, going first from a travelling shot to an instant one and then back, should not carry over `_lifeFrame` or `_immediate`.

@@ -1,6 +1,7 @@
 /*
  * A projectile that travels in a straight line from its spawn point to _dest at _props._speed per
- * frame. It explodes when its life frames run out, or on its first move when flagged as immediate.
+ * frame. It explodes when its life frames run out, or on its first move when it is an instant hit:
+ * flagged as immediate, given no positive speed, or spawned on _dest itself.
  * On explosion, it queues a pooled DamageUnitCommand on the target only if the target's id still
  * exists in Physics. It then dies and, when there is no destroy delay, returns both itself and its
  * ProjectileProps to their pools.
@@ -40,14 +41,33 @@
 			_targetId 	= projProps._targetId;
 
 			_damage 	= projProps._damageObj;
-			_forward 	= Vector.CreateByRotation( _rotation, _props._speed );
-
-			int distance 	= _pos.Distance( _dest );
-			// This is ceiling division, so _speed must be nonzero: a distance of 250 at speed 100
-			// gives 2 + 1 = 3 frames.
-			_lifeFrame 		= distance/_props._speed + (distance%_props._speed==0 ? 0 : 1);
 			_altitude 		= projProps._firePosHeight;
 			_immediate		= projProps._immediate;
+
+			// The flight plan needs _immediate, so it comes after the props are copied.
+			PlanFlight();
+		}
+
+		// Works out how the projectile reaches _dest. A projectile that is flagged as immediate,
+		// has no positive speed, or already sits on _dest is an instant hit: it never steps and
+		// explodes on its first move. Only a travelling projectile divides by its speed.
+		void PlanFlight()
+		{
+			int speed 		= _props._speed;
+			int distance 	= _pos.Distance( _dest );
+
+			_forward 	= Vector.CreateByRotation( _rotation, speed>0 ? speed : 0 );
+
+			if (_immediate || speed<=0 || distance==0)
+			{
+				_immediate	= true;
+				_lifeFrame	= 0;
+				return;
+			}
+
+			// This is ceiling division with a positive speed: a distance of 250 at speed 100
+			// gives 2 + 1 = 3 frames.
+			_lifeFrame 	= distance/speed + (distance%speed==0 ? 0 : 1);
 		}
 
 		protected override void OnInitEnd()
@@ -60,6 +80,8 @@
 			if (_state==STATE.DEAD || _state==STATE.DESTROY)
 				return;
 
+			// Instant hits, including zero-speed and zero-distance shots, explode on the first
+			// move without stepping.
 			if (_immediate)
 			{
 				Explode();
